The menu controller fails silently or with bare exceptions when its setup is wrong, and that is hard to track down. A missing animation name just returns null, and the caller probably fails later with no hint of the name. Opening a screen index that does not exist first hides the current screen and then throws inside the coroutine. A screen that never deactivates leaves the menu stuck with no message. A negative background fade time never finishes. Each of these should produce a clear console message with the offending value. A bad screen request should leave the current screen visible.

The controller is configured almost entirely from outside. Screens, animations and the two background images are filled in from the inspector or by scene-building code, and other components look entries up by string, such as "Click", "Hide" and "Show". When one of those strings or indices is wrong, the controller gives nothing to go on. GetAnimationByName loops over animations and returns null on a miss. A caller like MenuItemBehaviour passes that result straight into Animate, so the failure probably surfaces later as a null reference far from the typo. I want the miss reported where it happens, with the requested name and the configured names. Then a misspelled "Hide" against an array holding "Show", "Click" and "Pop" is obvious at once.

OpenScreenRoutine is worse because the damage comes before the failure. Take id = 5 with three screens while screen 0 is current. The id is not equal to currentScreen, so screens[0].Disable(true) runs and the loop waits until screen 0 is inactive. Only then does screens[5].Enable(true) throw IndexOutOfRangeException. The coroutine dies, the menu shows nothing, and currentScreen still says 0. A negative id goes down the same path. I check the range, and a null screens array, at the top of the routine. That check logs an error with the id and the number of configured screens, then ends with yield break before anything is disabled. An unassigned slot gets the same treatment. With id = 5 the new code logs "cannot open screen 5, 3 screens are configured" and screen 0 stays visible. Callers will notice this difference, and it is the one I want. An exception thrown inside a coroutine already only stopped the coroutine, so nothing that used to succeed now behaves differently.

I considered clamping the id or falling back to screen 0. That would hide the mistake. The goal here is to make bad requests visible, not to guess what the caller meant. For the same reason I log the ordinary transition too, with the target id, its GameObject name and the current index. A sequence of screen changes can then be read from the console when a Back button sends the user somewhere unexpected.

The wait loop polls activeSelf every frame. If a screen's Disable never deactivates its GameObject, for example because a hide animation never completes, the coroutine waits forever and the requested screen never appears. I don't want a timeout that force-opens the next screen. That would break the guarantee in the comment that two screens are never enabled together. Instead I accumulate Time.unscaledDeltaTime and warn once after five seconds, naming the stuck screen and the one waiting. I use unscaled time because a menu may well run with timeScale at 0, where deltaTime stays at zero and the warning would never fire. A local flag keeps it to one message per wait. I extend the comment above the loop so it describes the report.

SetBackground hands time to FadeBackground, which advances alpha with MoveTowards by Time.deltaTime / time. For time = 2 a frame of 0.016 moves alpha by 0.008, and the fade ends after about two seconds. For time = -1 the step is negative. MoveTowards then moves alpha away from 1, so alpha only ever decreases, the loop condition alpha < 1f never fails, and the coroutine runs forever. I warn when time is negative. I do not change the arithmetic, because existing values keep working exactly as before. A zero time divides to infinity on a normal frame and snaps to full alpha, so I leave zero alone. I also warn when the sprite is null, since the front layer would then fade in an empty image over the old one.

All messages carry the MenuController prefix and pass this as the context object. Clicking a message in the console then highlights the canvas holding the controller. Warnings cover configuration that still runs. Errors cover requests that are refused.

Nothing in the public surface changes. GetAnimationByName still returns the same entry or null, SetBackground still starts the same fade, and OpenScreen keeps its signature. The only behavioural change is that an out-of-range or unassigned screen id no longer disables the current screen. The comment about the Start call landing on the equality check stays accurate, because the new checks pass for id 0 when screen 0 exists.

A test should pin down a few cases. GetAnimationByName("Missing") returns null and logs one warning containing the name. It still returns the same instance for "Show", which the existing home test relies on. OpenScreen(99) leaves the current screen active and leaves currentScreen unchanged. A screen whose Disable leaves it active produces exactly one warning, however long the wait lasts.

@@ -71,7 +71,8 @@
 	public Animation[] animations;
 
 	/// <summary>
-	/// Returns the first entry whose name matches, or null when none does.
+	/// Returns the first entry whose name matches, or null when none does. A miss is logged
+	/// together with the names that are configured.
 	/// </summary>
 	public Animation GetAnimationByName(string name) {
 		for(int i = 0; i < animations.Length; i++) {
@@ -80,6 +81,11 @@
 			}
 		}
 
+		string[] names = new string[animations.Length];
+		for(int i = 0; i < animations.Length; i++) {
+			names[i] = animations[i].name;
+		}
+		Debug.LogWarning("MenuController: no animation named \"" + name + "\" (configured: " + string.Join(", ", names) + ")", this);
 		return null;
 	}
 
@@ -91,6 +97,12 @@
 	}
 
 	public void SetBackground (Sprite sprite, float time) {
+		if (time < 0f) {
+			Debug.LogWarning ("MenuController: background fade time " + time + " is negative, the fade will never finish", this);
+		}
+		if (sprite == null) {
+			Debug.LogWarning ("MenuController: SetBackground called without a sprite", this);
+		}
 		// The outgoing front sprite moves to the back layer, so the new sprite fades in over it
 		// from zero alpha.
 		background_back.sprite = background_front.sprite;
@@ -118,6 +130,17 @@
 	}
 	
 	IEnumerator OpenScreenRoutine(int id) {
+		if(screens == null || id < 0 || id >= screens.Length) {
+			Debug.LogError("MenuController: cannot open screen " + id + ", " + (screens == null ? 0 : screens.Length) + " screens are configured", this);
+			yield break;
+		}
+		if(screens[id] == null) {
+			Debug.LogError("MenuController: screen " + id + " is not assigned", this);
+			yield break;
+		}
+
+		Debug.Log("MenuController: opening screen " + id + " (" + screens[id].name + "), current is " + currentScreen, this);
+
 		// currentScreen starts at 0, so the call from Start lands here and only enables screen 0
 		// if it is inactive.
 		if(id == currentScreen) {
@@ -131,8 +154,17 @@
 			screens[currentScreen].Disable(true);
 			
 			// Polls each frame until the old screen deactivates, so two screens are never enabled
-			// together.
+			// together. A wait that runs long is reported once, because the requested screen stays
+			// hidden until then.
+			const float slowDisableWarning = 5f;
+			float waited = 0f;
+			bool warned = false;
 			while(screens[currentScreen].gameObject.activeSelf) {
+				waited += Time.unscaledDeltaTime;
+				if(!warned && waited > slowDisableWarning) {
+					warned = true;
+					Debug.LogWarning("MenuController: screen " + currentScreen + " (" + screens[currentScreen].name + ") is still active after " + slowDisableWarning + "s, screen " + id + " is waiting to open", this);
+				}
 				yield return null;
 			}
 		}
